A popup or context menu positioned against a target rect always touches it: anchoring the top of the content to the bottom of the target puts the two edges on the same line. Callers that want some breathing room have to work out the direction for each anchor pair and shift the result themselves. Let callers ask for a distance between target and content when they request the rect. It should separate the two only where opposite sides meet, so that aligned edges stay aligned. Existing calls must keep returning exactly what they return today.

GetRect takes a target rect, an anchor on that target, an anchor on the content and a content size. It brings the two anchor points together and returns a rect at the resulting location with the content's size. Nothing in its four parameters lets a caller say that the two points should be some distance apart.

The documented example shows the effect. With target (0,0,200,100), target anchor Bottom, content anchor Top and content 40x20, the result is (80,100,40,20). The target's bottom edge is at Y 100 and the content's top edge is at Y 100 too, so they touch. That is a reasonable default, but menus and popups often look better with a few units between them and the thing they belong to.

Both the context menu and the popup render contexts call this method with a rect, two anchors and a size. If either wants spacing today, it has to adjust the returned rect. To do that correctly it needs to know which way is outward, and that depends on both anchors: down for Bottom with Top, up for Top with Bottom, right for RightTop with LeftTop. This is anchor knowledge, and it belongs with the anchor arithmetic rather than in each caller.

The tempting shortcut for a caller is to grow the target rect by the distance on every side before passing it in. That gives the right answer for Bottom with Top but the wrong one for a dropdown that uses LeftBottom with LeftTop. Growing the target by 4 moves its left edge to X -4, so the content no longer lines up with the target's left edge. Growing the content size fails as well, because the returned rect carries contentSize and would come back too large.

So I need a rule that works per axis. On an axis, the target anchor sits on the near side, in the centre or on the far side, and so does the content anchor. If the target's far side meets the content's near side, the rects lie next to each other and the distance pushes the content in the positive direction. If the target's near side meets the content's far side, it pushes in the negative direction. In every other combination the rects overlap or are aligned on that axis, and a shift would only spoil the alignment.

I express the sides as -1, 0 and 1, with one small function for the horizontal axis and one for the vertical. Opposite sides then add up to zero, and the direction is simply the target's side. Two centres also add up to zero, but the target's side is 0 there, so the shift is zero without a special case. The whole rule fits in one expression, which is easier to check than a table of anchor pairs.

I apply the shift to the target point after the first switch has placed it and before the second switch pulls it back by the content's share. Because these are plain additions to X and Y, the position between the two switches is a matter of readability more than of arithmetic: the point moves off the target first, and the content is then hung on it. Width and Height of the target are not touched by this step, and the returned size remains contentSize.

For the documented example with a distance of 4, the vertical sides are 1 for Bottom and -1 for Top, so Y grows by 4. The horizontal sides are both 0, so X stays. The result becomes (80,104,40,20) instead of (80,100,40,20). Turned round, with target anchor Top and content anchor Bottom, the present result is (80,-20,40,20), and with the distance it is (80,-24,40,20), further above the target.

A submenu is the more telling case. With the same target and content, target anchor RightTop and content anchor LeftTop, the present result is (200,0,40,20). Horizontally the sides are 1 and -1, so X moves to 204. Vertically both are -1, which adds up to -2, so Y stays at 0. The result is (204,0,40,20) and the top edges still line up, which is what growing the target would have broken.

Where the rects meet only at a corner, such as RightBottom with LeftTop, both axes qualify and the content moves by the distance on each, giving (204,104,40,20). The straight-line separation is then larger than 4, but the horizontal and vertical distances are each what was asked for, and I think that is the more predictable reading. A negative value moves the content over the target instead. I see no reason to forbid that, and I say so in the documentation comment.

The doc comment also promises that LeftTop, and any value without a case, adds no shift, so an unknown anchor behaves as LeftTop. The side functions have to agree with that, or an unexpected value would be placed as one anchor and spaced as another. For that reason their default branch returns -1, the near side, and LeftTop itself goes through the same branch along with the other anchors on that side.

For compatibility I keep the four-argument GetRect and let it call a five-argument overload with a distance of 0. An optional parameter on the existing method would also satisfy the two known callers, but it would change the method's signature for any already compiled assembly or delegate conversion that relies on it. With a distance of zero the shift on both axes is zero, so the current callers get the same rects as before. They can take up the new argument later, one at a time.

I also considered replacing both switches with a calculation based on the side values, since each side corresponds to a share of the width or height. That would be shorter in the end, but it would rewrite placement arithmetic that has nothing wrong with it, in a method whose present results must not move. The extra functions repeat a little of what the anchors mean, and I accept that in exchange for leaving the existing cases alone. The header comment does need a sentence about the new step, because it describes the order of the work.

Tests should first pin the four-argument results, including the documented (80,100,40,20), and check that passing 0 explicitly gives the same. With a distance of 4 they should cover one pair in each of the four outward directions, the RightTop with LeftTop case for its unchanged Y, the corner case, and Middle with Middle, where nothing may move. A pair with equal anchors, such as LeftTop with LeftTop, is worth including as well, because that is where a careless rule would push the content sideways.

@@ -1,7 +1,8 @@
 /*
  * Returns a rect of a given content size, placed so that one anchor point of it lands on an anchor
  * point of a target rect. The first switch moves the target's origin to the requested target
- * anchor. The second switch pulls that point back by the content's own anchor offset.
+ * anchor. A gap then pushes that point away from the target on each axis where opposite sides of
+ * the two rects meet. The second switch pulls the point back by the content's own anchor offset.
  */
 namespace Zenrovik.UModeler.UI
 {
@@ -16,6 +17,18 @@
         /// </summary>
         public static Rect GetRect(Rect targetRect, Anchor targetAnchor, Anchor anchor, Size contentSize)
         {
+            return GetRect(targetRect, targetAnchor, anchor, contentSize, 0f);
+        }
+
+        /// <summary>
+        /// Places the content like the overload without a gap, then keeps it the given distance away
+        /// from the target. The gap counts only on an axis where opposite sides meet, so aligned edges
+        /// stay aligned. Example: with target (0,0,200,100), content 40x20 and gap 4, Bottom with Top
+        /// gives (80,104,40,20), and RightTop with LeftTop gives (204,0,40,20). A negative gap moves
+        /// the content over the target.
+        /// </summary>
+        public static Rect GetRect(Rect targetRect, Anchor targetAnchor, Anchor anchor, Size contentSize, float gap)
+        {
             switch (targetAnchor)
             {
                 case Anchor.Top:
@@ -75,6 +88,11 @@
                     break;
                 }
             }
+
+            // The gap moves the point outwards, separately for each axis. Where the anchors share a
+            // side, or one of them is centred, the direction is 0 and the point stays.
+            targetRect.X += GetGapDirection(GetHorizontalSide(targetAnchor), GetHorizontalSide(anchor)) * gap;
+            targetRect.Y += GetGapDirection(GetVerticalSide(targetAnchor), GetVerticalSide(anchor)) * gap;
 
             // Each case subtracts the share of the content size that matches its anchor: half for
             // a centre position, the whole width or height for a right or bottom one.
@@ -142,5 +160,72 @@
             // contentSize.
             return new Rect(targetRect.Location, contentSize);
         }
+
+        /// <summary>
+        /// Returns -1 for a left anchor, 0 for a centred one and 1 for a right one. A value without a
+        /// case counts as LeftTop, as it does in GetRect.
+        /// </summary>
+        private static int GetHorizontalSide(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.Top:
+                case Anchor.Middle:
+                case Anchor.Bottom:
+                {
+                    return 0;
+                }
+
+                case Anchor.RightTop:
+                case Anchor.RightMiddle:
+                case Anchor.RightBottom:
+                {
+                    return 1;
+                }
+
+                default:
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a top anchor, 0 for a centred one and 1 for a bottom one. A value without a
+        /// case counts as LeftTop, as it does in GetRect.
+        /// </summary>
+        private static int GetVerticalSide(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.LeftMiddle:
+                case Anchor.Middle:
+                case Anchor.RightMiddle:
+                {
+                    return 0;
+                }
+
+                case Anchor.LeftBottom:
+                case Anchor.Bottom:
+                case Anchor.RightBottom:
+                {
+                    return 1;
+                }
+
+                default:
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opposite sides add up to 0, and the gap then points to the target's side. Two centred
+        /// anchors also add up to 0, but their side is 0, so they give no direction.
+        /// </summary>
+        private static int GetGapDirection(int targetSide, int anchorSide)
+        {
+            return targetSide + anchorSide == 0 ? targetSide : 0;
+        }
     }
 }
